The pickup script decides whether an object is a Boost, a shield or a coin magnet only by comparing the object's name with exact strings. Any pickup that gets renamed, duplicated in the editor or instantiated at runtime (Unity appends "(Clone)") silently loses its identity. It stops moving, and touching it hides it but grants nothing. Designers should be able to set the pickup type directly in the Inspector. Existing scenes, prefabs and code that add the component and rely on the object names must keep behaving exactly as they do today.

Today every decision in this component hangs on `gameObject.name`. `Update` picks the movement from the name: "Boost" translates along `Vector3.back` at `Time.deltaTime * 10`, and "shield" and "coin_magnet" step 0.3 along world x. `OnTriggerEnter` compares the name against "Boost" to choose between hiding its own `MeshRenderer` or hiding those of `B1` and `B2`. It then compares the name against each of the three strings to choose the effect on `Car_Controller`. `activation` compares the name against "Boost" again when it restores the visuals. The file's header comment says the same thing: the power-ups are told apart by the object's name.

The weakness is that the name is both a label and the configuration. An object called "shield(Clone)", "Shield" or "Boost (1)" matches none of the strings. For such an object `Update` does nothing, so the pickup stands still. In `OnTriggerEnter` the `!= "Boost"` branch hides its own renderer and collider, none of the three effect branches runs, and yet `StopSparkle` is still invoked on the car and `activation` still runs. The player sees the pickup vanish with no sound and no power-up. Nothing warns anyone, which makes it a frustrating trap for a level designer.

What I want is an explicit type the designer can choose in the Inspector, while the name stays as the fallback. I'll add a nested public enum with the values FromName, Boost, Shield, CoinMagnet and None, plus a public field `Kind` that defaults to FromName. A private helper, `CurrentKind`, returns `Kind` when it is set to anything other than FromName. Otherwise it maps the name exactly as today: "Boost", "shield" and "coin_magnet" go to their types, and anything else goes to None. All the name comparisons in `Update`, `OnTriggerEnter` and `activation` then compare against the resolved kind.

FromName has to be the first member so that its value is 0. Scenes and prefabs serialized before this field existed will deserialize it as 0, and so they keep resolving by name. The same holds for code that adds the component at runtime. Elsewhere in the program a pickup gets the component through `AddComponent` and has only `Sound` and `BoostSound` assigned. The Boost pickup in `PickUps[0]` has `B1` and `B2` filled in, probably while it is still named "Boost". None of that code touches the new field, so all of it keeps the name-based behaviour it has now.

I considered making the name matching more forgiving instead, for example by stripping a "(Clone)" suffix or ignoring case. That changes what existing objects do without anyone opting in. It also still ties configuration to a string that the editor and `Instantiate` rewrite freely. An explicit field keeps today's behaviour untouched and gives designers a stable choice that no rename can break. The strict matching also stays documented in one place, the helper's comment.

I also thought about resolving the kind once in `Start` and caching it. The current code reads the name every frame and on every player contact, so a script that renames an object at runtime changes its behaviour immediately. Resolving on each call keeps that exactly, and the cost is a field check plus at most three string comparisons, the same comparisons that already run now. In `OnTriggerEnter` I resolve once at the top of the player branch and reuse the local `kind` for both the hiding choice and the effect choice. Both decisions therefore agree within a single contact.

The None value exists because the helper must return something for an unmatched name. A designer can also pick it explicitly. In both cases it behaves exactly like an unmatched name does today: no movement, the pickup's own renderer and collider are hidden, no effect is applied, and the sparkle stop and `activation` are still scheduled. I keep that fallback unchanged. Making unknown pickups inert would be a separate behavioural change that nothing here asks for.

When the field contradicts the name, the field wins. For example, an object named "shield" with `Kind` set to Boost moves along its local back axis at 10 units per second. It hides `B1` and `B2` rather than its own renderer, calls `BoostItUp`, lights `Sparkles_Blue` and plays `BoostSound`. That is intended, because the explicit setting is the point of the feature. The usual requirement follows it: a pickup typed as Boost needs `B1` and `B2` assigned, just as an object named "Boost" does today.

Take a concrete case: an instantiated shield named "shield(Clone)" with `Kind` left at FromName. Under the present lines and the new ones alike, it does not move, and touching it disables its `MeshRenderer` and `BoxCollider` without setting `Shield_Power`. Set `Kind` to Shield on the same object and, under the new lines, it steps 0.3 along world x each frame. On contact it sets `Shield_Power` to true, activates `Sparkles_Green`, plays `Sound` through its `AudioSource`, and still calls `StopSparkle` after 2.5 s and `activation` after 0.5 s.

A second case is the existing object named "Boost" with `Kind` at FromName. The helper returns Boost, so `Update` translates it at `Time.deltaTime * 10`. On contact it hides `B1` and `B2`, disables its collider and calls `BoostItUp`. In `activation` it re-enables `B1` and `B2` instead of its own renderer, then re-enables the collider and deactivates the object. That is identical to the present lines.

The header comment becomes false once the name is no longer the only source of truth, so I'll reword it to say the pickup type comes from `Kind`, or from the exact object name when `Kind` is left at FromName. The other comments still hold. The per-frame 0.3 step note and the remark that Boost hides `B1` and `B2` are unchanged, and so is the note about re-enabling the collider before `SetActive(false)`. The speeds, delays, sounds, sparkles and the tag checks on the other collider stay exactly as they are.

A test should pin down a few things. A freshly added component has `Kind` equal to FromName and resolves "Boost", "shield" and "coin_magnet" to their types and any other name to None. An explicit `Kind` overrides a mismatching name in movement, in the trigger effect and in `activation`. A renamed or cloned object with an explicit `Kind` grants its power-up on contact with a "Player"-tagged collider. The Boost path should also still hide and restore `B1` and `B2` when its kind comes from the field rather than the name.

@@ -1,6 +1,7 @@
 /*
- * Runs one pickup script for three power-ups, told apart by the object's name: "Boost", "shield"
- * or "coin_magnet". Each frame, Boost moves along its local back axis at 10 units per second,
+ * Runs one pickup script for three power-ups: Boost, shield or coin magnet. The type comes from
+ * the Kind field, or, when Kind is left at FromName, from the object's exact name: "Boost",
+ * "shield" or "coin_magnet". Each frame, Boost moves along its local back axis at 10 units per second,
  * while the other two shift 0.3 units along world x. When the player touches a pickup, it hides
  * itself and applies its effect on Car_Controller with a sparkle and a sound. After 0.5 s,
  * activation restores its visuals and collider and then deactivates the object.
@@ -16,21 +17,41 @@
 
     public AudioClip Sound;
     public AudioClip BoostSound;
+
+    // FromName must stay first so that objects saved before Kind existed keep using their name.
+    public enum PickUpKind { FromName, Boost, Shield, CoinMagnet, None }
+
+    // Set this in the Inspector to fix the pickup's type regardless of the object's name.
+    public PickUpKind Kind = PickUpKind.FromName;
 	// Use this for initialization
 	void Start () {
 
          Car = GameObject.FindWithTag("Player");
 	}
+
+    // Returns the pickup's type: Kind when it is set, otherwise the type named by the object's
+    // name, which must match exactly. Any other name gives None.
+    private PickUpKind CurrentKind()
+    {
+        if (Kind != PickUpKind.FromName) return Kind;
+
+        if (gameObject.name == "Boost") return PickUpKind.Boost;
+        if (gameObject.name == "shield") return PickUpKind.Shield;
+        if (gameObject.name == "coin_magnet") return PickUpKind.CoinMagnet;
+        return PickUpKind.None;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if (gameObject.name == "Boost")
+        PickUpKind kind = CurrentKind();
+
+        if (kind == PickUpKind.Boost)
         {
             transform.Translate(Vector3.back * Time.deltaTime * 10);
         }
 
-        else if (gameObject.name == "shield")
+        else if (kind == PickUpKind.Shield)
         {
             // This step is per frame, so speed follows the frame rate: 0.3 × 60 fps is 18 units
             // per second.
@@ -38,7 +59,7 @@
 
         }
 
-        else if (gameObject.name == "coin_magnet")
+        else if (kind == PickUpKind.CoinMagnet)
         {
             gameObject.transform.position = gameObject.transform.position + new Vector3(0.3f, 0, 0);
 
@@ -57,7 +78,9 @@
             if (OtherBody.gameObject.tag == "Player" || OtherBody.gameObject.transform.parent.tag == "Player")
             {
 
-                if (gameObject.name != "Boost")
+                PickUpKind kind = CurrentKind();
+
+                if (kind != PickUpKind.Boost)
                 {
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -69,7 +92,7 @@
                     B2.GetComponent<MeshRenderer>().enabled = false;
                     gameObject.GetComponent<BoxCollider>().enabled = false;
                 }
-                if (gameObject.name == "coin_magnet")
+                if (kind == PickUpKind.CoinMagnet)
                 {
                     Car.GetComponent<Car_Controller>().CoinsMagnet = true;
                     Car.GetComponent<Car_Controller>().Sparkles_Purple.SetActive(true);
@@ -77,7 +100,7 @@
                 }
 
 
-                else if (gameObject.name == "shield")
+                else if (kind == PickUpKind.Shield)
                 {
                     Car.GetComponent<Car_Controller>().Shield_Power = true;
                     Car.GetComponent<Car_Controller>().Sparkles_Green.SetActive(true);
@@ -85,7 +108,7 @@
                 }
 
 
-                else if (gameObject.name == "Boost")
+                else if (kind == PickUpKind.Boost)
                 {
                     Car.GetComponent<Car_Controller>().BoostItUp();
                     Car.GetComponent<Car_Controller>().Sparkles_Blue.SetActive(true);
@@ -108,7 +131,7 @@
 
     private void activation()
     {
-        if (gameObject.name != "Boost") gameObject.GetComponent<MeshRenderer>().enabled = true;
+        if (CurrentKind() != PickUpKind.Boost) gameObject.GetComponent<MeshRenderer>().enabled = true;
 
         else
         {
